An artist or album wish in the wishes view tells nothing about those of its tracks for which nothing could be found. That outcome is known only on each track item, so with a collapsed wish the user has to expand it and look through the tracks one by one. A wish should offer the view a bindable number of its direct tracks that ended with nothing found, plus a simple yes/no for whether there are any. Both must stay right when a track's state changes and when tracks are added or removed. Existing states, counts and flags keep their present behaviour.

The outcome I want to surface already exists, but only on the single item. The setter of CurrentItemState derives display flags from the new value, and one of them, ShowCurrentlyFulfilledCount, singles out Running_Exhausted_NothingFound and Completed_Exhausted_NothingFound. So the code already treats these two as one kind of result, the one where a fulfilled count would be zero. What is missing is any path from there to the wish that holds the track. The assignment ends, the setter is done, and the parent never learns of it.

The parent cannot learn of it in another way from these lines either. The item has no field that points to the wish it belongs to, and the constructor stores only the type, the uid and the server id. A view that wants a number on a collapsed album would have to walk Tracks itself and watch every child, which is work that belongs in the model.

The first choice is where to recount. An obvious candidate is the onChildWasUpdated hook, since the header says findAndUpdateItem routes server items to a direct child. But at least two subclasses override that hook, and I would depend on each of them calling the base version. It also covers only server updates for one child, while states also move when updateParentWishlistState pushes a new list state to a wish. A count tied to the hook would go stale whenever the list changes phase.

The setter is the better place, because every change of CurrentItemState passes through it, whatever caused it. If the item knows its parent, the last thing the setter does can be to ask that parent to recount. By then the backing value and the item's own flags are set, so the recount reads the new state and not the old one. A top-level wish has no parent, and for it the check on parentWish simply skips the call.

The second choice is how the item gets its parent. Setting it in AddWishItemChild would serve the tree model, which adds result tracks that way. However, Tracks is an ObservableCollection that other code can reach, and a child that is put in or taken out directly would be missed. Listening to CollectionChanged from the constructor covers each route with one handler. The collection is created by a field initialiser, so it exists when the constructor body subscribes. The wish owns the collection and the handler belongs to the same wish, so the subscription keeps nothing alive beyond it.

The handler deals with OldItems before NewItems. For a replacement, the old child loses its parent and the new one gains it. For a move inside the same collection, the same item appears in both lists, so it is released and then taken again, and it ends with the right parent. When a child is released, I clear parentWish only if it still points to this wish. If someone adds a track to a second wish before taking it out of the first, the later removal must not wipe out the newer link.

Clearing the whole collection is the one case where the event carries no old items. The former children then keep a link to a wish that no longer holds them. That is harmless here: the count drops to 0 because the recount looks at an empty Tracks, and if such a child changes state later, the old parent just counts its own tracks again and gets the same number. I prefer this to keeping a second list of children only to release them on a reset.

I recount from scratch instead of adding and subtracting one. A running total needs the previous state at every transition and drifts for good if one transition is missed. The price is that a push over n children can cause up to n short passes over the same list. For the tracks of one artist or album that is probably negligible, and the passes only compare an enum value and the item type.

Take an album with three tracks in Running_Exhausted_NothingFound, Idle and Completed_Exhausted_NothingFound. Today the first and the last have ShowCurrentlyFulfilledCount false, as does the idle one, and the album holds no figure at all. With the new lines NothingFoundTracksCount on the album is 2 and HasNothingFoundTracks is true. If the idle track then goes to Completed_Exhausted_NothingFound, its own flag stays false as now, and the album moves to 3 and raises the notification for both properties.

Now take a track that goes from Running_Exhausted_NothingFound to Completed_Exhausted_NothingFound when the list finishes. The parent recounts, finds the same number, and assigns an equal value, so the view should see no needless change, assuming SetAndNotify stays quiet for equal values as its use elsewhere suggests. A track that moves to Completed_Fulfilled_LimitReached leaves the count, because the helper accepts only the two nothing-found values. ShowCurrentlyFulfilledCount uses that same helper and gives the same answer as before for every state, since it still excludes exactly the two idle and the two nothing-found values.

The count covers direct children only and asks each one for IsTrack, so a placeholder row under an artist does not inflate it. The setter is private, since a subclass that wrote its own number would be overruled at the next recount. HasNothingFoundTracks is computed from the count and announced along with it, so the two cannot disagree. The constructor comment and the header need a few words too, because the constructor now does more than store identity and the setter now reaches the parent.

A test should pin these points: adding a child that is already in a nothing-found state raises the count at once; changing the state of a child already in Tracks moves it up and down; removing a child lowers it, and a later state change on that child leaves the former parent alone; clearing Tracks gives 0. It should also check all fourteen states against ShowCurrentlyFulfilledCount, so that sharing the helper is shown to alter nothing. The view still needs a binding to display the number, and that is separate work.

@@ -5,7 +5,8 @@
  * updateWishItemState stores per-item counts and the fulfillment state. updateStateAppearance
  * combines both states into CurrentItemState, whose setter derives the display flags. Subclasses
  * supply the type-specific parts through the virtual update hooks, and findAndUpdateItem routes a
- * server ListItem to this item or to one direct child.
+ * server ListItem to this item or to one direct child. A changed CurrentItemState also makes the
+ * parent wish recount its tracks for which nothing was found.
  */
 using ManagedInterfaces;
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Media;
 using BelsaTra.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ManagedConfig;
 
 namespace IxroVex
@@ -69,6 +71,11 @@
         bool hasBestLocalTrackInfo;
         bool isReviewVisible;
         bool isBestVersionCutable;
+        /// <summary>
+        /// Wish whose Tracks hold this item, maintained by that wish; null for a top-level wish.
+        /// </summary>
+        WishItem parentWish;
+        int nothingFoundTracksCount;
 
         #endregion
 
@@ -207,15 +214,15 @@
         #region constructor
 
         /// <summary>
-        /// Only stores identity; no state update runs here, so the item stays Idle until
-        /// updateWishItemState or updateParentWishlistState is called.
+        /// Stores identity and starts watching Tracks; no state update runs here, so the item stays
+        /// Idle until updateWishItemState or updateParentWishlistState is called.
         /// </summary>
         public WishItem(WishItemType itemType, string wishUID, int serverListItemId)
         {
             this.ItemType = itemType;
             this.WishUID = wishUID;
             this.ServerListItemId = serverListItemId;
-
+            this.tracks.CollectionChanged += this.onTracksCollectionChanged;
         }
 
         #endregion constructor
@@ -363,8 +370,13 @@
                     // outcomes, where it would be zero.
                     ShowCurrentlyFulfilledCount = value != WishedItemState.Idle
                         && value != WishedItemState.IdleNotWished
-                        && value != WishedItemState.Running_Exhausted_NothingFound
-                        && value != WishedItemState.Completed_Exhausted_NothingFound;
+                        && !isNothingFoundState(value);
+
+                    // Last, so the parent counts with the new state of this item.
+                    if (parentWish != null)
+                    {
+                        parentWish.updateNothingFoundTracksCount();
+                    }
                 }
             }
         }
@@ -602,6 +614,68 @@
             item.updateParentWishlistState(wishlistState);
         }
 
+        /// <summary>
+        /// Number of direct child tracks for which nothing was found, in either list phase. Also
+        /// notifies HasNothingFoundTracks, which is derived from this count.
+        /// </summary>
+        public int NothingFoundTracksCount
+        {
+            get
+            {
+                return this.nothingFoundTracksCount;
+            }
+            private set
+            {
+                SetAndNotify(ref this.nothingFoundTracksCount, value, "NothingFoundTracksCount", "HasNothingFoundTracks");
+            }
+        }
+
+        public bool HasNothingFoundTracks
+        {
+            get { return NothingFoundTracksCount > 0; }
+        }
+
+        private static bool isNothingFoundState(WishedItemState state)
+        {
+            return state == WishedItemState.Running_Exhausted_NothingFound
+                || state == WishedItemState.Completed_Exhausted_NothingFound;
+        }
+
+        /// <summary>
+        /// Placeholder children are not tracks and are left out.
+        /// </summary>
+        private void updateNothingFoundTracksCount()
+        {
+            NothingFoundTracksCount = tracks.Count(child => child.IsTrack && isNothingFoundState(child.CurrentItemState));
+        }
+
+        /// <summary>
+        /// Keeps the parent link of the children in step with Tracks. Old items go first, because a
+        /// move reports the same child as old and new.
+        /// </summary>
+        private void onTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (WishItem child in e.OldItems)
+                {
+                    // The child may already belong to another wish.
+                    if (child.parentWish == this)
+                    {
+                        child.parentWish = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (WishItem child in e.NewItems)
+                {
+                    child.parentWish = this;
+                }
+            }
+            updateNothingFoundTracksCount();
+        }
+
         public int AvailableTracksCount
         {
             get
